The step that reads multiplexer channel states gives its Modules property no display text of its own, so anyone asking the step how to display its main result does not get the states that were read. They appear as text only in a test-plan export.

Asking for the display value of Modules should return the channel states in one line, with the same captions the export uses and " | " between modules. While no channel has a known state, the text should be empty. The test-plan export must stay exactly as it is.

GetPropertyDisplayValue treats one property specially, MultiplexerHardware. The comment above that branch says outright that Modules has no special display text, and anything but MultiplexerHardware goes to the base class. The base class knows nothing about multiplexer channels, so whatever it returns for Modules is probably generic. That is awkward, because Modules is what this step exists to fill: the file header describes it as the output its metadata exposes.

The text I want already exists, but only inside WriteToXml. There the loop over Modules fills a StringBuilder per module and hands strBuilder.ToString() straight to the exporter under the "Module" key. Nothing else can reach that string, and it is built only after the early return for other export types has been passed. So the need is less about new formatting than about making the existing formatting available in a second place.

I could write a second, shorter formatter for display, perhaps just a count of closed channels. I decide against it: two descriptions of the same states would drift apart, and a reader comparing the screen with an exported test plan would have to translate between them. Instead the loop becomes a private iterator, DescribeModuleStates, that yields one text per module. WriteToXml walks that iterator and passes each text on with the same key, the same caption and the same cancellation token. Because the iterator is lazy, each module is still formatted just before its own exporter call, so the order of work does not shift either.

The display side needs one decision the export does not. A module whose channels have not been read would come out as a row of ignore captions, which looks like a result although nothing has been measured. GetModulesDisplayValue therefore first asks whether any channel has a status other than Unknown and returns an empty string if none does. The export keeps writing its entries in that situation, since its output is not supposed to change. I keep this check out of the shared iterator for exactly that reason.

Take a step with two modules of two channels each, the first closed and opened, the second opened and opened. Today, asking for the display value of Modules falls through to the base class and the states are not described by this step at all. Afterwards the answer is the close caption followed by the open caption, then " | ", then the open caption twice. With all four channels at Unknown, the answer is an empty string. If only one of the four is known, the full line appears and the other three show the ignore caption, which is right because a partial result is still a result.

An empty Modules collection needs no branch of its own: Any over no channels is false, so the text is empty. That matters because the step's metadata creates it from a test step alone, and such a step probably has no modules yet. A null propMetadata still matches neither name and still reaches the base class, so I only reword the comment to speak of both branches. One cosmetic point is that the formatter puts two spaces after every fifth caption, so a module of exactly ten channels ends in spaces before the separator. I leave that alone, as trimming would make the display differ from the export for no real gain.

The visible change for callers is confined to the display value of Modules. Whether a view asks for it again after the step has run still has to be checked, because computing the text raises no notification. The file header also deserves a sentence on the new behaviour, since it already summarises what the export does with the states.

A test should pin the mixed two-module case including the separator, the all-Unknown case and the case without modules, both of the latter giving an empty string. Another should run a test-plan export and confirm one "Module" entry per module, including when every channel is Unknown, so that the empty-text rule never leaks into the export. A last check that null metadata gives the same result as before would guard the fall-through.

@@ -3,7 +3,8 @@
  * metadata exposes as an output. Assigning non-null hardware always replaces Modules with a fresh
  * set built from that hardware, and the DataMember order on Modules lets a loaded step keep the
  * states it read. Execution hands all channels of all modules to the hardware in one call on a
- * worker thread. Export writes the per-module states only for test-plan exports.
+ * worker thread. Export writes the per-module states only for test-plan exports. The display value
+ * of Modules shows the same captions in one line and is empty while no state is known.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,13 @@
 
         public override string GetPropertyDisplayValue(ITestStepPropertyMetadata? propMetadata)
         {
-            // A null propMetadata is not rejected here; it skips this branch and goes to the base
-            // class. Modules has no special display text.
+            // A null propMetadata is not rejected here; it skips both branches and goes to the base
+            // class.
+            if (propMetadata?.Name == nameof(Modules))
+            {
+                return GetModulesDisplayValue();
+            }
+
             if (propMetadata?.Name == nameof(MultiplexerHardware))
             {
                 // A step without hardware yet shows an empty name.
@@ -137,6 +143,33 @@
                 return;
             }
 
+            foreach (var moduleStates in DescribeModuleStates())
+            {
+                exporter.CreateStepPropertyKeyValueCaptionEntries("Module", StringLUT.Module, moduleStates, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Joins the states of all modules into one line. The text stays empty while no channel has a
+        /// known state, so an unread step does not look like a result full of ignore captions.
+        /// </summary>
+        private string GetModulesDisplayValue()
+        {
+            bool anyStateKnown = Modules
+                .SelectMany(module => module.Channels)
+                .Any(channel => channel.Status != Enums.ChannelStatus.Unknown);
+
+            return anyStateKnown
+                ? string.Join(" | ", DescribeModuleStates())
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one text per module: the open, close or ignore caption of each channel in order,
+        /// with two spaces after every fifth caption. Used by both the export and the display value.
+        /// </summary>
+        private IEnumerable<string> DescribeModuleStates()
+        {
             foreach (var module in Modules)
             {
                 var strBuilder = new StringBuilder();
@@ -165,7 +198,7 @@
                     }
                 }
 
-                exporter.CreateStepPropertyKeyValueCaptionEntries("Module", StringLUT.Module, strBuilder.ToString(), cancellationToken);
+                yield return strBuilder.ToString();
             }
         }
 
